The customer search request is built in one long nested expression. It mixes the fixed message header, terminal and merchant identity, operator details and the search parameter. The two hard-coded merchant values, the "PT" prefix on the seller's tax number and the country code "620", sit inline and have no name. This makes the terminal and operator parts hard to read, review or reuse.

I want those two blocks built separately and the two merchant values named. The XML that goes out must stay exactly the same, including element order, element names and exception behaviour.

Today Request builds the whole search_customer document in one XDocument constructor call. The nesting is five levels deep. Within that one expression it reads from seven sources: obj.Version, obj.Terminal, obj.Seller, obj.StoreID, obj.Operator, obj.SearchParameter and obj.SearchValue. The terminal block is the busiest part. It combines the terminal's ID and training mode, the seller's tax number, the store ID and a fixed country code. The operator block nests operator_name inside operator_info. The awkward part is less the length than the fact that business rules sit in the middle of the structure. The merchant VAT number is "PT" concatenated with Seller.TaxRegistrationNumber. The merchant country code is the bare string "620". Neither has a name that says what it is.

My plan is to give each of those two values a private const string on the class, MerchantVatPrefix and MerchantCountryCode. I will also move the terminal and operator_info elements into two private static helpers, TerminalElement and OperatorElement. Request then lists its top-level children one per line: message type, version block, terminal, operator, search parameters. That outline reads the same as the message itself.

I am leaving the version block and the search_parameters element inline. The version block is three flat reads of a single object. The search_parameters element is one child. Pulling them out would add a helper per element and no clarity. The terminal and operator blocks are where several objects are combined and where the literals live, so the separation pays off there. The helpers are static and take exactly what they read: the terminal, the seller and the store ID for one, and the operator for the other. They do not take the whole request, because they read nothing else. Request keeps its signature and still reads from obj rather than this, so SearchForm's pattern of calling request.Request(new SearchCustomerRequest { ... }) keeps working unchanged.

The output must not change, so I am checking behaviour carefully. The element names, their order and their values are copied as they are. Take a seller whose TaxRegistrationNumber is "500100144". Today merchant_vat_number is "PT" + "500100144", which gives "PT500100144", and merchant_country_code is "620". After the change, MerchantVatPrefix + "500100144" is also "PT500100144", and MerchantCountryCode is "620". For training_mode, the helper passes terminal.TrainingMode to XElement exactly as before, so the text conversion is the same whatever its type. For an operator with ID "7", Title "Mr", FirstName "Ana" and LastName "Silva", both versions produce operator_info holding operator_id 7, then operator_name with those three children in the same order.

Exceptions also stay as they are. Passing obj.Terminal, obj.Seller and obj.Operator as arguments does not dereference them. A null Terminal, Seller or Operator still throws a NullReferenceException at the first member access, now inside the helper. Evaluation order is unchanged: C# evaluates arguments left to right, so the version block still comes first, then the terminal helper, then the operator helper, then the search parameter element. If several are null, the same one fails first. An invalid or null SearchParameter still makes the XElement constructor throw, because that line does not move.

Two comments need attention. The file header says Request writes the version, terminal and operator blocks. That becomes partly inaccurate, so I will reword it to say that Request writes the version block itself and takes the terminal and operator blocks from helpers. The doc comment on Request says the tax number is sent with "PT" prepended and training mode comes from the terminal. Both stay true, so I leave it. No public member is renamed or added, and the new constants and helpers are private.

A test should serialise the document for a fully populated request and compare it as a string with the output of the current code. It should use values like the ones above, including a search parameter such as "document_number" with a value. A second test should pin down that a null Operator still throws a NullReferenceException, and a third that a null Seller does too.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML body for a customer search. Request writes the version, terminal and operator
- * blocks, then a search_parameters element holding one child whose name is chosen at run time.
+ * Builds the XML body for a customer search. Request writes the version block itself, takes the
+ * terminal and operator blocks from helpers, then a search_parameters element holding one child
+ * whose name is chosen at run time.
  */
 using System.Xml.Linq;
 
@@ -8,6 +9,9 @@
 {
     public class SearchCustomerRequest
     {
+        private const string MerchantVatPrefix = "PT";
+        private const string MerchantCountryCode = "620";
+
         public Objects.Version Version { get; set; }
         public Objects.Terminal Terminal { get; set; }
         public Objects.Seller Seller { get; set; }
@@ -38,21 +42,8 @@
                         new XElement("pos_application_version", obj.Version.POSVersion),
                         new XElement("client_version", obj.Version.PluginVerion)
                     ),
-                    new XElement("terminal",
-                        new XElement("terminal_id", obj.Terminal.ID),
-                        new XElement("merchant_vat_number", "PT" + obj.Seller.TaxRegistrationNumber),
-                        new XElement("merchant_id", obj.StoreID),
-                        new XElement("training_mode", obj.Terminal.TrainingMode),
-                        new XElement("merchant_country_code", "620")
-                    ),
-                    new XElement("operator_info",
-                        new XElement("operator_id", obj.Operator.ID),
-                        new XElement("operator_name",
-                            new XElement("operator_title", obj.Operator.Title),
-                            new XElement("operator_first_name", obj.Operator.FirstName),
-                            new XElement("operator_last_name", obj.Operator.LastName)
-                        )
-                    ),
+                    TerminalElement(obj.Terminal, obj.Seller, obj.StoreID),
+                    OperatorElement(obj.Operator),
                     new XElement("search_parameters",
                         new XElement(obj.SearchParameter, obj.SearchValue)
                     )
@@ -60,5 +51,28 @@
             );
             return VATRequest;
         }
+
+        private static XElement TerminalElement(Objects.Terminal terminal, Objects.Seller seller, string storeId)
+        {
+            return new XElement("terminal",
+                new XElement("terminal_id", terminal.ID),
+                new XElement("merchant_vat_number", MerchantVatPrefix + seller.TaxRegistrationNumber),
+                new XElement("merchant_id", storeId),
+                new XElement("training_mode", terminal.TrainingMode),
+                new XElement("merchant_country_code", MerchantCountryCode)
+            );
+        }
+
+        private static XElement OperatorElement(Objects.Operator op)
+        {
+            return new XElement("operator_info",
+                new XElement("operator_id", op.ID),
+                new XElement("operator_name",
+                    new XElement("operator_title", op.Title),
+                    new XElement("operator_first_name", op.FirstName),
+                    new XElement("operator_last_name", op.LastName)
+                )
+            );
+        }
     }
 }
